The consolation scheduler always plays out every place, down to the very last loser. In big draws this breaks: awarded places are stored in a byte, so any draw whose placement bands reach beyond 255 makes match generation throw an overflow exception instead of producing a bracket. Organisers also often want to play out only the top places, say down to 8th, and let everyone below finish unplaced, without a pile of classification matches. The scheduler should accept an optional last place to play out. Without one it should stop at 255 rather than fail. Existing callers must keep today's output.

The scheduler builds an upper single-elimination bracket and then places every loser. Losers of the connected rounds go into one lower bracket whose last real survivor gets the 3rd-place match, and the losers of that lower bracket are placed by `BuildLowerClassificationSubBrackets` from `totalPlayers` downward. Losers of the earlier rounds each get an isolated band starting at `1 << (drawSize - round)`. Apart from the final's 1st and the 3rd-place match's 3rd, all actual place numbers come from `BuildFullPlacement`, which ends every placement path in a lone walkover match whose `PlaceAwarded` is `checked((byte)(bandBase + 1))`.

That checked cast is the weak point. Nothing upstream keeps `bandBase + 1` within a byte. The comment beside it says it turns a place above 255 into an `OverflowException`, and for a large enough draw that is what happens. If `BuildSeeded` pads to a power of two, as it probably does, 257 entrants make 9 rounds. The round-2 band has `bandBase = 1 << 7 = 128` and 128 real losers, so it wants to award places 129 to 256. The last of those overflows, and the round-1 band with base 256 would overflow at once. The connected path has the same problem: with `longRounds: int.MaxValue` and 300 players, `totalPlayers` is about 300 and the bottom classification band starts far above 255. `GenerateMatches` then throws and schedules nothing.

The second gap is that there is no way to ask for fewer places. Every band is always built in full, and each placed player costs a walkover match on top of the real ones. An 8-player draw with `longRounds: 0` produces 11 lower matches today. A tournament that only cares about the podium has to live with all of them.

Both problems have the same fix: an upper bound on the places that are played out. I am adding an optional `lastPlace` constructor parameter after `groupOf`. The repository and the schema scheduler construct the class with a named `longRounds` and, in some cases, a positional `_groupOf`. A third optional parameter leaves those calls compiling and behaving exactly as before. The value is clamped to 2..255 and stored in a new `_lastPlace` field. The floor of 2 means the final is always built, because it awards 1st regardless. The ceiling of 255 is the largest value the checked cast accepts. When the parameter is left out, the bound is 255.

That default does not change any output that works today. Under the current code, any band that would award a place above 255 throws. So every call that returns normally today only ever awards places of 255 or lower. With the bound at 255, all of those bands are built identically. The only calls that behave differently are the ones that currently throw, and they now return a bracket whose places stop at 255.

The core of the change is one guard at the top of `BuildFullPlacement`. If `bandBase >= lastPlace`, the whole band lies beyond the bound. The method then returns one `(null, 0)` entry per source and builds no match. Inside the recursion, the winners' half keeps the caller's `bandBase` and the losers' half gets `bandBase + winnerCount`, and both recursive calls receive `lastPlace`. A band that straddles the bound therefore cuts itself off. The winners' part is still played, and the losers' part comes back as byes. The existing `LinkNext` already returns without linking when the target placer is null, so those losers are simply left without a `LoserNextMatch`.

Here is why a straddling band never loses a winner it should keep. When the pair loop runs, the guard has already passed, so `bandBase < lastPlace`. The winners' sub-band uses the same base, and by induction every real stub in it reaches a lone match awarding at most `lastPlace`. So only loser links can vanish, never winner links. That also means the case-1 cast can no longer overflow on the paths this class uses. I keep the `checked` and update its comment to say the guard now keeps the place in range.

I considered clamping the place inside the lone walkover instead, for example capping it at 255. That would award the same place to many players through separate matches and still build every useless match. Truncating the band removes the matches entirely, which is the point of a placement limit.

`BuildIsolatedPlacementBand` gets `lastPlace` too. It returns early when `bandBase >= lastPlace`, so upper losers of a wholly out-of-range round are never touched. Otherwise it passes the bound on. `BuildLowerClassificationSubBrackets` must keep decrementing `playersBelow` for rounds whose places lie beyond the bound. If it skipped that count, the rounds built later, which sit higher in the standings, would get wrong place numbers. So it still computes `fromPlace` as before and just passes `lastPlace`, letting the guard turn those bands into byes. The loop there already assigns whatever placer comes back, so it stores nulls for unplaced losers. `BuildConnectedLowerBracket` only threads the value through to that call.

One more case belongs in `GenerateMatches`. The connected lower bracket exists to decide 3rd place and below, and it unconditionally sets `PlaceAwarded = (byte)3` on its last real survivor. With `lastPlace` at 2, building it would award a place the caller asked not to play out. So the call is made only when `longStart > 0 && _lastPlace >= 3`. The isolated bands need no such check. The first one's base is `1 << (roundCount - round)`, which is at least 2 for every round before the final, so at a bound of 2 they are all skipped by their own guard.

Here is a small worked example: 8 players, `longRounds: 0`, and a bound of 4. There are 3 rounds and `standaloneFrom` is 3, so both earlier rounds get isolated bands. The round-1 band has base `1 << 2 = 4`, which is not below 4, so it is skipped and its four losers finish unplaced. The round-2 band has base 2 and two semifinal losers. The pair match's winner goes to a lone walkover awarding 3, and its loser to one awarding 4. The result is 3 lower matches. Today, the round-1 band alone builds 2 first-round matches, a pair match plus two lone walkovers for places 5 and 6, and another pair with walkovers for 7 and 8. With the round-2 band that makes 11 lower matches.

With a bound of 10 and four round-1 losers at base 8, the winners still play for 9 and 10. The losers' recursion starts at base 10, which hits the guard, so the two first-round matches have no loser link and nothing awards 11 or 12.

There is one asymmetry worth noting in the documentation rather than changing. The 3rd-place match of the connected bracket implicitly settles 4th through its loser, the same way the final settles 2nd. So a bound of 3 still leaves a decided 4th there. In the isolated path, though, a bound of 3 places only the semifinal pair's winner. I am leaving that as it is; it follows from how the existing code awards places.

Tests should pin the cases described above. Calls without the new argument must produce exactly today's match list for small and mid-sized draws with each `longRounds` value the callers use. A 257-player draw must no longer throw, and no awarded place may exceed 255. The 8-player case with a bound of 4 should yield 3 lower matches awarding 3 and 4. A bound of 2 with `longRounds: int.MaxValue` should produce only the upper bracket with the final awarding 1. A straddling band, such as bound 10 over base 8, should leave the first-round losers unlinked while the winners still play for 9 and 10.

@@ -12,6 +12,11 @@
 /// <remarks>
 /// A walkover in the upper bracket produces no loser. Such seats are carried as byes through the lower matches,
 /// and a lower match with only one real side is created as a walkover.
+/// <para>
+/// Places are played out only down to a last place, which never goes past 255. Losers whose places would all lie
+/// beyond it get no placement match and finish unplaced. The final is always built, and the 3rd-place match is
+/// built whenever the last place reaches 3.
+/// </para>
 /// </remarks>
 public sealed class ConsolationScheduler : ITournamentScheduler
 {
@@ -21,15 +26,25 @@
     /// </summary>
     private readonly int _longRounds;
     private readonly Func<TournamentParticipantModel, int>? _groupOf;
+
+    /// <summary>
+    /// The last place that gets played out, clamped to 2..255 so that every awarded place fits the byte field.
+    /// </summary>
+    private readonly int _lastPlace;
 
     /// <param name="longRounds">How many upper rounds, counted back from the round before the final, feed their losers
     /// into the connected lower bracket. The value is clamped to the rounds the bracket has.</param>
     /// <param name="groupOf">The group each participant belongs to. When given, participants are seeded with group
     /// separation (<see cref="SchemaSeeder.SeedWithGroupSeparation"/>). When left out, they are seeded by rating.</param>
-    public ConsolationScheduler(int longRounds, Func<TournamentParticipantModel, int>? groupOf = null)
+    /// <param name="lastPlace">The last place that is played out. Losers whose places would all lie beyond it get no
+    /// placement matches. When left out, every place up to 255 is played out. The value is clamped to 2..255, so the
+    /// final is always built and no awarded place ever exceeds the byte range of <c>PlaceAwarded</c>.</param>
+    public ConsolationScheduler(
+        int longRounds, Func<TournamentParticipantModel, int>? groupOf = null, int? lastPlace = null)
     {
         _longRounds = longRounds;
         _groupOf = groupOf;
+        _lastPlace = Math.Clamp(lastPlace ?? byte.MaxValue, 2, byte.MaxValue);
     }
 
     public List<TournamentMatchModel> GenerateMatches(List<TournamentParticipantModel> participants)
@@ -64,14 +79,16 @@
         // rounds 3 and 4 are the connected range and rounds 1 and 2 get their own bands.
         var standaloneFrom = roundCount - longStart;
 
-        if (longStart > 0)
-        {
-            BuildConnectedLowerBracket(rounds, standaloneFrom, tournamentId, emitted);
+        // The connected bracket exists to decide 3rd place and below, so it is left out when the last
+        // place to play out is 2nd. Its upper losers then leave without a placement.
+        if (longStart > 0 && _lastPlace >= 3)
+        {
+            BuildConnectedLowerBracket(rounds, standaloneFrom, tournamentId, _lastPlace, emitted);
         }
 
         for (var round = 1; round < standaloneFrom; round++)
         {
-            BuildIsolatedPlacementBand(rounds[round - 1], round, roundCount, tournamentId, emitted);
+            BuildIsolatedPlacementBand(rounds[round - 1], round, roundCount, tournamentId, _lastPlace, emitted);
         }
 
         return emitted;
@@ -83,11 +100,12 @@
     /// </summary>
     /// <remarks>
     /// A walkover in the upper round has no loser, so it counts as a bye in the band. A band with no real
-    /// loser at all is skipped.
+    /// loser at all is skipped, and so is a band whose places all lie beyond <paramref name="lastPlace"/>.
+    /// A band that reaches past <paramref name="lastPlace"/> is cut off there.
     /// </remarks>
     private static void BuildIsolatedPlacementBand(
         List<TournamentMatchModel> upperRound, int round, int drawSize,
-        int tournamentId, List<TournamentMatchModel> emitted)
+        int tournamentId, int lastPlace, List<TournamentMatchModel> emitted)
     {
         // A walkover sends no loser down, so its seat is carried as a bye and keeps its index,
         // which holds each loser aligned with its place in the chain.
@@ -102,7 +120,13 @@
         // losers start below 1 << 3 = 8 and play for places 9 to 16.
         var bandBase = 1 << (drawSize - round);
 
-        var chain = BuildFullPlacement(survivors, bandBase, tournamentId, emitted);
+        // Every place of the band lies beyond the last one played out, so its losers get no placement.
+        if (bandBase >= lastPlace)
+        {
+            return;
+        }
+
+        var chain = BuildFullPlacement(survivors, bandBase, lastPlace, tournamentId, emitted);
 
         // Every real upper match sends its loser into the seat the placement chain assigned it.
         for (var i = 0; i < survivors.Count; i++)
@@ -123,12 +147,28 @@
     /// source, the match and slot its player enters. Adjacent sources meet in a first-round match. The winners are
     /// placed recursively from <paramref name="bandBase"/> upward, and the losers below the winners' places. An odd
     /// last source is carried straight into the winners' half. A lone real source gets a walkover match that awards
-    /// <c>bandBase + 1</c>.
+    /// <c>bandBase + 1</c>. Places beyond <paramref name="lastPlace"/> are not played out: a source that could only
+    /// reach them is returned as a bye, so a first-round match whose losers' places lie beyond it leaves its loser
+    /// unlinked, and a band that starts beyond it builds no match at all.
     /// </summary>
     private static List<(TournamentMatchModel? Placer, byte Slot)> BuildFullPlacement(
-        IReadOnlyList<TournamentMatchModel?> sources, int bandBase,
+        IReadOnlyList<TournamentMatchModel?> sources, int bandBase, int lastPlace,
         int tournamentId, List<TournamentMatchModel> sink)
     {
+        // A band whose top place already lies beyond the last place played out builds nothing. Every
+        // source is carried as a bye, so its player's path ends with no place.
+        if (bandBase >= lastPlace)
+        {
+            var unplaced = new List<(TournamentMatchModel? Placer, byte Slot)>(sources.Count);
+
+            for (var i = 0; i < sources.Count; i++)
+            {
+                unplaced.Add((null, 0));
+            }
+
+            return unplaced;
+        }
+
         switch (sources.Count)
         {
             case <= 0:
@@ -144,8 +184,9 @@
                 var lone = NewLowerMatch(tournamentId);
                 lone.IsWalkover = true;
                 lone.Status = TournamentMatchStatus.Walkover;
-                // checked turns a place above 255 into an OverflowException rather than letting it
-                // wrap in the byte field.
+                // The guard above keeps this place at or below lastPlace, which is at most 255. checked
+                // still turns any place above 255 into an OverflowException rather than letting it wrap
+                // in the byte field.
                 lone.PlaceAwarded = checked((byte)(bandBase + 1));
                 sink.Add(lone);
 
@@ -178,10 +219,12 @@
 
         // The recursion uses flags only: a winner or loser seat is real when that pair can produce
         // a player there.
-        var upperBind = BuildFullPlacement(ToSourceStubs(winnerIsReal), bandBase, tournamentId, sink);
+        var upperBind = BuildFullPlacement(ToSourceStubs(winnerIsReal), bandBase, lastPlace, tournamentId, sink);
         // The losers' places start after the winners' places. With 4 sources and bandBase 8,
-        // winners play for 9 and 10, and losers for 11 and 12.
-        var lowerBind = BuildFullPlacement(ToSourceStubs(loserIsReal), bandBase + winnerCount, tournamentId, sink);
+        // winners play for 9 and 10, and losers for 11 and 12. With lastPlace 10 the losers' half
+        // starts at 10, comes back as byes, and the first-round losers stay unplaced.
+        var lowerBind = BuildFullPlacement(
+            ToSourceStubs(loserIsReal), bandBase + winnerCount, lastPlace, tournamentId, sink);
 
         // Each pair of sources meets in a first-round match. Its winner moves on into the upper half and its loser
         // into the lower half. A pair of two byes gets no match.
@@ -213,6 +256,8 @@
 
             if (hasUpper && hasLower)
             {
+                // A bye in lowerBind means the loser's places lie beyond lastPlace, so LinkNext
+                // leaves the loser without a placement.
                 LinkNext(match, lowerBind[i], loser: true);
             }
             else
@@ -325,11 +370,13 @@
     /// <remarks>
     /// Each lower round records its real matches. Their losers are then placed by
     /// <see cref="BuildLowerClassificationSubBrackets"/>, counting down from the last place the connected bracket covers.
+    /// Losers whose places lie beyond <paramref name="lastPlace"/> are left without a placement.
     /// </remarks>
     private static void BuildConnectedLowerBracket(
         List<TournamentMatchModel>[] byRound,
         int longStart,
         int tournamentId,
+        int lastPlace,
         List<TournamentMatchModel> sink)
     {
         var roundCount = byRound.Length;
@@ -394,17 +441,19 @@
         // sets where the bottom-up place count starts.
         var totalPlayers = 2 + realBelowLongStart;
 
-        BuildLowerClassificationSubBrackets(lowerRounds, totalPlayers, tournamentId, sink);
+        BuildLowerClassificationSubBrackets(lowerRounds, totalPlayers, tournamentId, lastPlace, sink);
     }
 
     /// <summary>
     /// Places the losers of each lower round. Taken in turn, each round with real matches claims as many places as it
     /// has matches, counting down from <paramref name="totalPlayers"/>, and its losers play out those places in a full
-    /// placement bracket. The round that holds the 3rd-place match is skipped.
+    /// placement bracket. The round that holds the 3rd-place match is skipped. Places beyond
+    /// <paramref name="lastPlace"/> are still counted off, so the rounds above them keep their places, but they are
+    /// not played out and those losers are left without a placement.
     /// </summary>
     private static void BuildLowerClassificationSubBrackets(
         List<List<TournamentMatchModel>> lowerRounds, int totalPlayers,
-        int tournamentId, List<TournamentMatchModel> sink)
+        int tournamentId, int lastPlace, List<TournamentMatchModel> sink)
     {
         var playersBelow = totalPlayers;
 
@@ -432,8 +481,9 @@
             playersBelow -= width;
 
             // BuildFullPlacement awards bandBase + 1 first, so fromPlace - 1 makes the top of the
-            // band fromPlace.
-            var placements = BuildFullPlacement([.. round1], fromPlace - 1, tournamentId, sink);
+            // band fromPlace. Places past lastPlace come back as byes, so a band that reaches beyond it
+            // is cut off there and one that lies wholly beyond it builds no match.
+            var placements = BuildFullPlacement([.. round1], fromPlace - 1, lastPlace, tournamentId, sink);
 
             for (var i = 0; i < round1.Count; i++)
             {
